Copying an action handler depends on a hand-kept list that names every handler again. If a handler is added and the list is forgotten, the copy silently lacks it. The declarations of the request, panel refresh, image and panel lock handlers also repeat nearly the same description for each member.

Make a copy carry every handler without a second list to maintain, and describe each of those families once, keeping what each member is for. Existing names, types and the results of copying a plain handler must stay as they are. A derived handler may be copied as its own type.

Clone builds a fresh ActionHandler and then fills it with twenty-six assignments, one for each handler from OnAdd to OnUnlockCurrentPanel. Every one has the same shape, with the same name on both sides. There is no condition, conversion or ordering rule among them, so the whole block says only that the copy should hold what the source holds. It takes more than thirty lines to say that, and a reader has to scan them all to be sure that none is special.

The cost is more than length. The comment at the top of the block says that only the handlers assigned below are carried over, and that every delegate field is assigned. That is a promise a person has to keep. Someone who declares a new handler and does not think of Clone gets code that compiles and works on the first object, and then a copy where that handler is null. Nothing at the declaration hints at the second place.

The same habit shows in the declarations. OnRetrieve, OnSend and OnReport each have a summary that differs in a single word. The three panel logos differ only in where the image goes, and three of the four backgrounds follow one sentence with a different ending. OnLockCurrentPanel and OnUnlockCurrentPanel have exactly the same sentence twice. These are families sharing one type and one description, written out as though each member were unrelated to the next.

For the copy I use MemberwiseClone, which the runtime gives every object. It makes a new object of the same type and copies each field as it stands. For a reference such as a delegate, that means copying the reference, which is precisely what each assignment does today. The list therefore has no work left to do, and a handler declared next year is included without anybody remembering it.

I considered walking the fields with reflection, which would also remove the list. It would bring in field lookup, binding flags and passing each delegate through object for a result the runtime already provides directly. I also considered keeping the list and grouping it by family. That would read a little better but would leave the real weakness, because a forgotten name would still compile and still be lost in the copy.

Take a source whose OnDelete holds a method A and whose OnSend was never set. Under the present code, the new object receives A in OnDelete and null in OnSend. With MemberwiseClone the result is identical: A in OnDelete, null in OnSend. Calling OnSend directly on either copy throws, as it does now, so I keep the warning about null delegates beside the call instead of letting it go with the assignments.

Now suppose a later change declares a handler called OnPrint, sets it to a method P and leaves Clone alone. With the assignment list, the copy has null in OnPrint while the source has P, and the mistake surfaces only when something invokes the copy. With the whole-object copy, OnPrint holds P in both. This is the case that justifies the work, since for the twenty-six handlers already listed the two approaches agree.

Independence between the two objects is worth checking, because a shallow copy sounds as if it might share too much. It does not matter here. Delegates are immutable, so adding a method B to OnDelete on the copy builds a new delegate and stores it in the copy's field. The copy then calls A and B, while the source still calls only A. The present assignments give exactly that behaviour, and copying the field gives it too.

One difference deserves to be stated plainly. The present method always creates a plain ActionHandler, even when it is called on a derived object, whereas MemberwiseClone returns an object of the source's own type with any extra fields copied as well. Casting the result to ActionHandler succeeds either way. I think keeping the derived type is the better meaning for a copy, and I say so in the comment. Probably no derived handler exists in the program, but that still has to be checked.

The other consequence of MemberwiseClone is that no constructor runs for the copy. Today the parameterless constructor runs and the assignments then overwrite each handler. That would matter only if construction had some side effect, such as registering the object somewhere, and the way the present code creates a blank object and fills it suggests there is none. For a plain handler, I expect callers to see no change at all.

For the declarations, I let one summary cover each family and name its members in a single field declaration. C# applies a documentation comment to every variable declared with it, so editor hints still appear on each handler. That is also why the particular uses stay in the summary: 64 for the start page, 128 for the selector, 256 for the browser, and likewise small for status and big for the main panel. The backgrounds are listed in the order in which they are declared.

I stop short of replacing the families with an array or a dictionary keyed by size or kind. Callers set handlers such as OnGetLogo64 and OnGetStatusBackImg by name, and Unit reads OnGetCompanyLogoSmall and OnGetTopRightBackImg by name, so an indexed structure would break them or require a second set of members to forward. A combined declaration yields the same public fields, with the same names and types, so assignments and calls compile unchanged. I also do not merge handlers merely because they share a type. OnRefreshChildrenReq and OnRefreshAllReq belong together because both handle refreshing the panel, one for the childrens in the virtual configuration and one for all of it.

A test already casts the result of Clone back to ActionHandler, and that keeps working because the return type remains object. What a test should pin down is completeness: go over the public fields, give each a distinct delegate, copy the handler and compare every field by reference. Written over the type's fields and not over a list of names, such a test covers future handlers as well. I would add a case where a handler is left null, and one where a method added to the copy does not reach the source.

What remains is small and has one aim, which is that a fact about a handler is written in one place. Someone adding a request or a background image extends the relevant declaration and its sentence, and the copy follows without further care. I leave the spelling and wording of the surrounding comments mostly alone, because rewriting them would blur the purpose.

@@ -23,29 +23,18 @@
         /// </summary>
         public EventHandler OnDelete;
         /// <summary>
-        /// Used to submit retrieve requests
+        /// Used to submit retrieve, send and report requests
         /// </summary>
-        public EventHandler OnRetrieve;
-        /// <summary>
-        /// Used to submit send requests
-        /// </summary>
-        public EventHandler OnSend;
-        /// <summary>
-        /// Used to submit report requests
-        /// </summary>
-        public EventHandler OnReport;
+        public EventHandler OnRetrieve, OnSend, OnReport;
         /// <summary>
         /// Used to call when changes applied to device size
         /// </summary>
         public BasicEventValue OnDeviceSizeViewChange;
         /// <summary>
-        /// Used to handle childrens refreshing in the virtual configuration of the panel
+        /// Used to handle refreshing of the panel: only the childrens in its
+        /// virtual configuration, or all the panel
         /// </summary>
-        public BasicEvent OnRefreshChildrenReq;
-        /// <summary>
-        /// Used to handle refreshing of all the panel
-        /// </summary>
-        public BasicEvent OnRefreshAllReq;
+        public BasicEvent OnRefreshChildrenReq, OnRefreshAllReq;
         /// <summary>
         /// Used to tell unit control to refresh it self
         /// </summary>
@@ -72,41 +61,21 @@
         /// </summary>
         public HandleIdentifableSubEvent OnSelectUnit;
         /// <summary>
-        /// Used to retrieve panel image for the start page
+        /// Used to retrieve panel image: 64 for the start page,
+        /// 128 for the selector and 256 for the browser
         /// </summary>
-        public GetImage OnGetLogo64;
+        public GetImage OnGetLogo64, OnGetLogo128, OnGetLogo256;
         /// <summary>
-        /// Used to retrieve panel image for the selector
+        /// Used to retrieve the supplier logo: small for status,
+        /// big for main panel
         /// </summary>
-        public GetImage OnGetLogo128;
+        public GetImage OnGetCompanyLogoSmall, OnGetCompanyLogoBig;
         /// <summary>
-        /// Used to retrieve panel image for the browser
+        /// Used to retrieve the background for (in this order) the drop menu bar,
+        /// the main menu bar, the top right corner and the status
         /// </summary>
-        public GetImage OnGetLogo256;
-        /// <summary>
-        /// Used to retrive the supplier logo for status
-        /// </summary>
-        public GetImage OnGetCompanyLogoSmall;
-        /// <summary>
-        /// Used to retrive the supplier logo for main panel
-        /// </summary>
-        public GetImage OnGetCompanyLogoBig;
-        /// <summary>
-        /// Used to retrieve the background for the drop menu bar
-        /// </summary>
-        public GetImage OnGetDropMenuBackImg;
-        /// <summary>
-        /// Used to retrieve the background for the main menu bar
-        /// </summary>
-        public GetImage OnGetButtonMenuBackImg;
-        /// <summary>
-        /// Used to retrieve the background for the top right corner
-        /// </summary>
-        public GetImage OnGetTopRightBackImg;
-        /// <summary>
-        /// Used to retrieve the status background
-        /// </summary>
-        public GetImage OnGetStatusBackImg;
+        public GetImage OnGetDropMenuBackImg, OnGetButtonMenuBackImg,
+            OnGetTopRightBackImg, OnGetStatusBackImg;
         /// <summary>
         /// Used to get settings
         /// </summary>
@@ -114,11 +83,7 @@
         /// <summary>
         /// Handler to our new locking sequence, for the panel form
         /// </summary>        
-        public HandleVoidIdentifableEvent OnLockCurrentPanel;
-        /// <summary>
-        /// Handler to our new locking sequence, for the panel form
-        /// </summary> 
-        public HandleVoidIdentifableEvent OnUnlockCurrentPanel;
+        public HandleVoidIdentifableEvent OnLockCurrentPanel, OnUnlockCurrentPanel;
 
         #region Event handling struct
 
@@ -207,38 +172,11 @@
         /// </summary>
         public object Clone()
         {
-            // Only the handlers assigned below are carried over. Every delegate field of this
-            // class is assigned.
-            var ah = new ActionHandler();
-            // Any of these may still be null if the source never set it, and invoking a null
+            // A shallow copy carries over every field, including any handler declared later.
+            // A derived handler is copied as its own type.
+            // Any handler may still be null if the source never set it, and invoking a null
             // delegate field throws.
-            ah.OnAdd = OnAdd;
-            ah.OnDelete = OnDelete;
-            ah.OnRetrieve = OnRetrieve;
-            ah.OnSend = OnSend;
-            ah.OnReport = OnReport;
-            ah.OnDeviceSizeViewChange = OnDeviceSizeViewChange;
-            ah.OnRefreshChildrenReq = OnRefreshChildrenReq;
-            ah.OnRefreshAllReq = OnRefreshAllReq;
-            ah.OnRefreshUnit = OnRefreshUnit;
-            ah.OnRefreshSelectedPanel = OnRefreshSelectedPanel;
-            ah.OnRefreshUnits = OnRefreshUnits;
-            ah.OnZonesChanged = OnZonesChanged;
-            ah.OnTransferSendRequired = OnTransferSendRequired;
-            ah.OnSelectUnit = OnSelectUnit;
-            ah.OnGetLogo64 = OnGetLogo64;
-            ah.OnGetLogo128 = OnGetLogo128;
-            ah.OnGetLogo256 = OnGetLogo256;
-            ah.OnGetCompanyLogoSmall = OnGetCompanyLogoSmall;
-            ah.OnGetCompanyLogoBig = OnGetCompanyLogoBig;
-            ah.OnGetDropMenuBackImg = OnGetDropMenuBackImg;
-            ah.OnGetButtonMenuBackImg = OnGetButtonMenuBackImg;
-            ah.OnGetTopRightBackImg = OnGetTopRightBackImg;
-            ah.OnGetStatusBackImg = OnGetStatusBackImg;
-            ah.OnGetSettings = OnGetSettings;
-            ah.OnLockCurrentPanel = OnLockCurrentPanel;
-            ah.OnUnlockCurrentPanel = OnUnlockCurrentPanel;
-            return ah;
+            return MemberwiseClone();
         }
     }
 }
